_normalizeRadian takes longer the further an angle lies from its range, and for infinite or extremely large angles it never returns, so one bad value can freeze a chart. It should finish promptly for any input. Results must stay in [0, _Utility._PI2), and an infinite angle should give NaN. In-range angles and NaN must come back unchanged. For angles several turns out, a difference in the last digits is acceptable.

_normalizeRadian walks an angle into range one turn per pass: it adds _Utility._PI2 while the value is negative and subtracts it while the value is at or above _Utility._PI2. The loop can only end if each pass really moves the value. For positive infinity, subtracting a finite number leaves infinity, so the condition holds forever, and negative infinity behaves the same way. Very large finite doubles also get stuck, because once the gap between neighbouring doubles is much wider than a turn, the subtraction rounds straight back to the starting value.

Taking _Utility._PI2 as two pi, which the name and the existing comment suggest, 1e17 shows this well. Doubles there are 16 apart, so removing about 6.28 changes nothing and the present loop never exits. With the floating-point remainder, the same input gives a finite value inside the range in one operation. At 1e9 the loop does end, but only after roughly 159 million passes, each adding a little rounding. For an ordinary input such as -7, the loop goes through about -0.717 to about 5.566; the remainder is about -0.717 and adding one turn gives the same 5.566.

I considered capping the number of passes or rejecting infinite values before the loop. A cap would return something out of range, and an infinity check would leave the huge finite values hanging and the merely large ones slow. The remainder operator deals with all of them at once and rounds less than repeated subtraction. The cost is that angles several turns out may differ from today in their last digits, which is acceptable since the new figure is the closer one. An infinite angle has no meaningful direction, and its remainder is NaN; I let that through rather than invent zero, which would look like a valid angle.

Three edges need care. Values already in range, and NaN, should leave through an early return, so they come back untouched as they do now. The C# remainder takes the sign of the dividend, so a negative one needs a turn added, and for something like -1e-17 that sum rounds to exactly _Utility._PI2, outside the half-open range. The present second switch turns that into zero, so the new code has to do so too. Finally, an exact negative turn leaves a remainder of negative zero where today's addition gives plain zero, so I return a literal zero for that case as well. Both comments describing the method have to follow the new behaviour.

A test should pin down -1, -7, _Utility._PI2 itself, exactly minus one turn, and -1e-17, with the last three giving zero. It should also check that 1e17 and -1e17 return values within the range, that both infinities give NaN, and that NaN and an in-range angle come back as they went in. The huge and infinite cases need a time limit, since against the present loop they would hang rather than fail.

@@ -4,7 +4,8 @@
  * the plot-area plugins, or is a default polar one. Half the rectangle's shorter side becomes the
  * radius and its centre the origin, both stored before base layout runs. _toPoint and
  * _adjustPolarCoordinateRadian shift angles by a quarter turn so radian zero points up, and
- * _normalizeRadian wraps angles into [0, _Utility._PI2).
+ * _normalizeRadian wraps finite angles into [0, _Utility._PI2) in constant time; infinite ones
+ * give NaN.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -82,27 +83,28 @@
 
         public double _normalizeRadian(double value)
         {
-            // Adds or subtracts _Utility._PI2 once per pass until the value lies in [0,
-            // _Utility._PI2), so -1 becomes _Utility._PI2 - 1. NaN fails both tests and is
-            // returned unchanged.
-            while (value < 0 || value >= _Utility._PI2)
+            // Values already in range are returned unchanged, and so is NaN, which fails both tests.
+            if (!(value < 0 || value >= _Utility._PI2))
             {
-                switch (value < 0)
-                {
-                    case true:
-                        value += _Utility._PI2;
-                        break;
-                }
-
-                switch (value >= _Utility._PI2)
-                {
-                    case true:
-                        value -= _Utility._PI2;
-                        break;
-                }
+                return value;
             }
 
-            return value;
+            // The remainder keeps the sign of the value, so -1 stays -1 here and becomes
+            // _Utility._PI2 - 1 below. An infinite value has no remainder and gives NaN.
+            var remainder = value % _Utility._PI2;
+            if (remainder < 0)
+            {
+                remainder += _Utility._PI2;
+            }
+
+            // A tiny negative remainder can round up to a full turn, and whole negative turns
+            // leave a negative zero. Both are radian zero.
+            if (remainder == 0 || remainder >= _Utility._PI2)
+            {
+                return 0d;
+            }
+
+            return remainder;
         }
 
         public void _setRadius(double value)
